In the tri element, each terminal's hit square is sized from the rect's width, but the terminal circle that gets drawn is sized from its height. When the rect is not square, clicks register where no terminal is drawn, or miss one that is. The mapping from direction to flags is copied into every method, and the terminal formulas exist once in draw and again in each hit test, so any edit risks this kind of drift. The lead ends and terminal squares should be defined once and shared by drawing and hit testing, with behaviour otherwise unchanged.

Five methods in triby contain the same block. It declares i, j, m and n, zeroes them, and sets exactly one from direction % 4. ispick, the three ispickpoint methods and draw all do this. In ispick and the ispickpoint methods the whole method body sits on one physical line, and the coordinate formulas are packed in with it. The three ispickpoint methods then rebuild, on the stored rect5, the outer lead ends that draw computes as point1, point3 and point6. From each end they derive a square and test p against it with bounds included.

Comparing the two copies turns up a real divergence. draw takes its terminal size from this.rect.Height / 8f. Each ispickpoint method uses rect.Width / 8f. The offsets around each end are otherwise identical, term for term, so the drawn circle and the hit square only agree when rect is square. Take rect5 at (100, 100, 10, 10), direction 0, and a rect 16 wide and 8 high. draw puts the first terminal circle in a 1 by 1 square at x 79 to 80, y 104.5 to 105.5, around point1 at (80, 105). ispickpoint uses a side of 2, so it accepts x 78 to 80 and y 104 to 106. The point (78, 104) counts as a hit on a terminal that is not drawn there.

The root cause is that the same geometry is written twice and can be edited in one place only. The width/height mismatch is one instance of that. So besides picking one size, I want the outer ends and the terminal squares to exist once. Then draw and the hit tests cannot drift apart again.

I'll add a private getFlags that sets n, m, j and i through out parameters. The mapping stays exactly as it is now: n for 0, m for 1, j for 2, and i otherwise. A negative direction that is not a multiple of 4 still gives a negative remainder and falls into the last branch. The comment that explains this moves from draw onto getFlags, since every method now relies on it. ispick becomes a few readable lines built on getFlags. Its four bounds use the same expressions as before, only split into wlo, wi, hlo and hi. With rect5 at (100, 100, 10, 10) and direction 0 it still accepts x 90 to 120 and y 95 to 110, which matches its doc comment.

For the leads, outerEnd(k, r) returns draw's point1, point3 or point6 for k equal to 1, 2 or 3, built on whatever rectangle it is given. terminalBox(k, r) applies the per-terminal offsets and returns a RectangleF whose side is terminalSize(). draw passes its local scaled copy of rect5 and the hit tests pass this.rect5. That keeps the existing, documented split: the scale argument changes only what is drawn, and the hit tests keep using the stored size. A small static inBox performs the inclusive comparison against box.X, box.Right, box.Y and box.Bottom. Right is X plus Width, so it is the same upper bound as the old wi = corner + sizeE.

I considered going further and passing a scale into the hit tests, so they would follow a scaled drawing. That would change what callers get today, and the draw comment states plainly that the stored rect5 keeps its size for the hit tests. It stays as it is.

Choosing between rect.Width and rect.Height is the one visible behaviour change. I take Height, which is what draw already uses. What is on screen is what a user aims at, so the hit test should follow the picture and not the other way round. terminalSize() holds the choice in one place. Its doc comment notes that neither the scale argument nor Resize affects it, because Resize only touches rect5. The ispickpoint doc comment currently says the side is rect.Width / 8 and gives its example with "rect width 16", and both become false. It will say rect.Height / 8, and the example will use a rect height of 16. With that height the numbers are the same as before: point1 (80, 105), sizeE 2, x 78 to 80, y 104 to 106.

A second example where nothing should change: direction 1, rect5 at (100, 100, 10, 10), rect 16 by 16. For m = 1, outerEnd(2, rect5) gives X = 100 + 10 / 2 = 105 and Y = 100 − 10 = 90, the same point3 draw computed before. The box for terminal 2 shifts X by −(m + i) · sizeE / 2 = −1 and Y by −m · sizeE = −2, so it spans x 104 to 106 and y 88 to 90, both now and after the change. For terminal 3 in direction 3, point6 is (100 + 20, 100 + 5) = (120, 105). The box shifts only Y by −i · sizeE / 2, giving x 120 to 122 and y 104 to 106, the same as the old ispickpoint3.

I have to keep the offsets exactly as they are. The terminal-1 box subtracts n · sizeE and (m + i) · sizeE / 2 on X, and (n + j) · sizeE / 2 and i · sizeE on Y. Terminal 2 subtracts (m + i) · sizeE / 2 and j · sizeE on X, and (n + j) · sizeE / 2 and m · sizeE on Y. Terminal 3 subtracts (n + j) · sizeE / 2 and m · sizeE on X, and n · sizeE, m · sizeE / 2 and i · sizeE / 2 on Y. These are the terms both draw and the hit tests use today, so moving them into terminalBox changes no position. draw then calls the Graphics.DrawEllipse overload that takes a RectangleF, which fills the same square as the old x, y, sizeE, sizeE call.

Inside draw, point4, point2 and point5 and the three body ellipses still need n, m, j and i. draw therefore keeps its locals and fills them through getFlags. point1, point3 and point6 now come from outerEnd, and dian1, dian2 and dian3 still receive them in that order. The sizeE local goes away along with its comment. The comment above the terminal circles, which claims they use "the same offsets" as the hit tests, is reworded: they now share the square itself. The file header also describes the hit tests as repeating draw's formulas, so it is rewritten to describe the shared helpers.

The public surface does not change. The constructor, ispick, Resize, the three ispickpoint overrides and draw keep their signatures. The new helpers are private, so the places that construct triby, including the rule tests that build it beside erby and muxian, the toolbar button, and the file loader, compile as they are. The saved format cannot be affected, because nothing here serialises.

A test should pin down, for each of the four directions and each terminal, that the corners of the drawn square are accepted and that a point one unit outside is rejected, using a non-square rect. With rect5 at (100, 100, 10, 10), direction 0 and a rect 16 wide and 8 high, ispickpoint must accept (80, 105) and reject (78, 104). Another check should confirm that ispick still spans x 90 to 120 and y 95 to 110 for direction 0, and that a negative direction that is not a multiple of 4 behaves like direction 3.

@@ -1,10 +1,11 @@
 /*
  * Draws an element named "tri" as three overlapping ellipses with three leads, each lead ending in
- * a small terminal circle, turned to one of four orientations by direction. Every method turns
- * direction into four 0-or-1 flags with exactly one set, and builds all its coordinates from rect5
- * using them. draw computes the lead ends from a scaled copy of rect5 and writes the outer ends
- * into dian1, dian2 and dian3. ispick tests the ellipses' bounding box. The three ispickpoint
- * methods repeat draw's outer-end formulas on the unscaled rect5 to test each terminal.
+ * a small terminal circle, turned to one of four orientations by direction. getFlags turns
+ * direction into four 0-or-1 flags with exactly one set, and every method builds its coordinates
+ * from rect5 using them. outerEnd and terminalBox hold the lead-end and terminal formulas once:
+ * draw applies them to a scaled copy of rect5 and writes the outer ends into dian1, dian2 and
+ * dian3, while the three ispickpoint methods apply them to the unscaled rect5 to test each
+ * terminal. ispick tests the ellipses' bounding box.
  */
 using System;
 using System.Drawing;
@@ -23,13 +24,84 @@
         }
 
         /// <summary>
+        /// Turns direction into the four 0-or-1 flags that every method builds its coordinates
+        /// from. Exactly one is 1: n for 0, m for 1, j for 2, i otherwise. A negative direction
+        /// gives a negative remainder in C# and so always lands in the last branch, setting i.
+        /// </summary>
+        private void getFlags(out int n, out int m, out int j, out int i)
+        {
+            n = 0; m = 0; j = 0; i = 0;
+            if ((direction % 4) == 0) { n = 1; }
+            else if ((direction % 4) == 1) { m = 1; }
+            else if ((direction % 4) == 2) { j = 1; }
+            else { i = 1; }
+        }
+
+        /// <summary>
+        /// The side of each terminal circle and of its hit square. It comes from rect and not
+        /// from rect5, so neither draw's scale argument nor Resize changes it.
+        /// </summary>
+        private float terminalSize()
+        {
+            return this.rect.Height / 8f;
+        }
+
+        /// <summary>
+        /// Returns the outer end of lead k for the body rectangle r: k 1 gives draw's point1, 2
+        /// its point3 and 3 its point6. draw passes its scaled copy of rect5 and the ispickpoint
+        /// methods pass the stored rect5.
+        /// </summary>
+        private PointF outerEnd(int k, RectangleF r)
+        {
+            int n, m, j, i;
+            getFlags(out n, out m, out j, out i);
+            if (k == 1)
+                return new PointF(r.X - n * 2 * r.Width + (m + i) * r.Width / 2 + j * 4 * r.Width, r.Y + (n + j) * r.Height / 2 + m * 4 * r.Height - i * 2 * r.Height);
+            if (k == 2)
+                return new PointF(r.X + n * 3 * r.Width + (m + i) * r.Width / 2 - j * r.Width, r.Y + (n + j) * r.Height / 2 + i * 3 * r.Height - m * r.Height);
+            return new PointF(r.X + n * r.Width / 2 - m * r.Width + j * 3 * r.Width / 2 + 2 * i * r.Width, r.Y - n * r.Height + 3 * m * r.Height / 2 + 2 * j * r.Height + i * r.Height / 2);
+        }
+
+        /// <summary>
+        /// Returns the square, with side terminalSize(), that terminal k's circle fills: just
+        /// beyond the outer end of lead k and centred across the lead. draw draws the circle in
+        /// it and the ispickpoint methods test it.
+        /// </summary>
+        private RectangleF terminalBox(int k, RectangleF r)
+        {
+            int n, m, j, i;
+            getFlags(out n, out m, out j, out i);
+            float sizeE = terminalSize();
+            PointF end = outerEnd(k, r);
+            float x, y;
+            if (k == 1) { x = end.X - n * sizeE - (m + i) * sizeE / 2; y = end.Y - (n + j) * sizeE / 2 - i * sizeE; }
+            else if (k == 2) { x = end.X - (m + i) * sizeE / 2 - j * sizeE; y = end.Y - (n + j) * sizeE / 2 - m * sizeE; }
+            else { x = end.X - (n + j) * sizeE / 2 - m * sizeE; y = end.Y - n * sizeE - m * sizeE / 2 - i * sizeE / 2; }
+            return new RectangleF(x, y, sizeE, sizeE);
+        }
+
+        /// <summary>
+        /// Accepts p inside box, bounds included.
+        /// </summary>
+        private static bool inBox(RectangleF box, Point p)
+        {
+            return p.X >= box.X && p.X <= box.Right && p.Y >= box.Y && p.Y <= box.Bottom;
+        }
+
+        /// <summary>
         /// Accepts p, bounds included, inside the bounding box of the three ellipses that draw
         /// makes at scale 1; the leads and terminals fall outside it. With rect5 at (100, 100, 10,
         /// 10) and direction 0, x runs from 90 to 120 and y from 95 to 110.
         /// </summary>
         public override bool ispick(Point p)
         {
-            { int i, j, m, n; m = 0; i = 0; j = 0; n = 0; if ((direction % 4) == 0) { n = 1; i = 0; m = 0; j = 0; } else if ((direction % 4) == 1) { n = 0; i = 0; m = 1; j = 0; } else if ((direction % 4) == 2) { n = 0; i = 0; m = 0; j = 1; } else { n = 0; i = 1; m = 0; j = 0; } float wi = rect5.X + n * 2 * rect5.Width + m * rect5.Width + 3 * j * rect5.Width + 3 * i * rect5.Width / 2, hi = rect5.Y + n * (rect5.Height) + 3 * m * rect5.Height + 3 * j * rect5.Height / 2 + 2 * i * rect5.Height; if (p.X >= rect5.X - n * (rect5.Width) - m * (rect5.Width) / 2 && p.X <= wi && p.Y >= rect5.Y - n * (rect5.Height) / 2 - i * (rect5.Height) && p.Y <= hi) { return true; } else { return false; } };
+            int n, m, j, i;
+            getFlags(out n, out m, out j, out i);
+            float wlo = rect5.X - n * rect5.Width - m * rect5.Width / 2;
+            float wi = rect5.X + n * 2 * rect5.Width + m * rect5.Width + 3 * j * rect5.Width + 3 * i * rect5.Width / 2;
+            float hlo = rect5.Y - n * rect5.Height / 2 - i * rect5.Height;
+            float hi = rect5.Y + n * rect5.Height + 3 * m * rect5.Height + 3 * j * rect5.Height / 2 + 2 * i * rect5.Height;
+            return p.X >= wlo && p.X <= wi && p.Y >= hlo && p.Y <= hi;
         }
         /// <summary>
         /// Unlike draw's scale argument, this changes the stored rect5, so later hit tests and
@@ -42,13 +114,14 @@
             rect5.Height = rect5.Height * scale;
         }
         /// <summary>
-        /// Tests the square around the terminal circle at point1, with side rect.Width / 8.
-        /// Example: rect5 at (100, 100, 10, 10), direction 0 and rect width 16 give point1 (80,
-        /// 105) and sizeE 2, so x 78 to 80 and y 104 to 106 hit.
+        /// Tests the square around the terminal circle at point1, with side rect.Height / 8, the
+        /// same square that draw fills with that circle. Example: rect5 at (100, 100, 10, 10),
+        /// direction 0 and rect height 16 give point1 (80, 105) and sizeE 2, so x 78 to 80 and
+        /// y 104 to 106 hit.
         /// </summary>
         public override bool ispickpoint(Point p)
         {
-            { int i, j, m, n; m = 0; i = 0; j = 0; n = 0; float sizeE = rect.Width / 8f; if ((direction % 4) == 0) { n = 1; i = 0; m = 0; j = 0; } else if ((direction % 4) == 1) { n = 0; i = 0; m = 1; j = 0; } else if ((direction % 4) == 2) { n = 0; i = 0; m = 0; j = 1; } else { n = 0; i = 1; m = 0; j = 0; } PointF point1 = new PointF(this.rect5.X - n * 2 * this.rect5.Width + (m + i) * this.rect5.Width / 2 + j * 4 * this.rect5.Width, this.rect5.Y + (n + j) * this.rect5.Height / 2 + m * 4 * this.rect5.Height - i * 2 * this.rect5.Height); float wi = point1.X - n * sizeE - (m + i) * sizeE / 2 + sizeE, hi = point1.Y - (n + j) * sizeE / 2 - i * sizeE + sizeE; if (p.X >= point1.X - n * (sizeE) - (m + i) * (sizeE) / 2 && p.X <= wi && p.Y >= point1.Y - (n + j) * (sizeE) / 2 - i * (sizeE) && p.Y <= hi) { return true; } else { return false; } }
+            return inBox(terminalBox(1, this.rect5), p);
         }
 
         /// <summary>
@@ -56,7 +129,7 @@
         /// </summary>
         public override bool ispickpoint2(Point p)
         {
-            { int i, j, m, n; m = 0; i = 0; j = 0; n = 0; float sizeE = rect.Width / 8f; if ((direction % 4) == 0) { n = 1; i = 0; m = 0; j = 0; } else if ((direction % 4) == 1) { n = 0; i = 0; m = 1; j = 0; } else if ((direction % 4) == 2) { n = 0; i = 0; m = 0; j = 1; } else { n = 0; i = 1; m = 0; j = 0; } PointF point3 = new PointF(this.rect5.X + n * 3 * this.rect5.Width + (m + i) * this.rect5.Width / 2 - j * this.rect5.Width, this.rect5.Y + (n + j) * this.rect5.Height / 2 + i * 3 * this.rect5.Height - m * this.rect5.Height); float wi = point3.X - (m + i) * sizeE / 2 - j * sizeE + sizeE, hi = point3.Y - (n + j) * sizeE / 2 - m * sizeE + sizeE; if (p.X >= point3.X - (m + i) * (sizeE) / 2 - j * sizeE && p.X <= wi && p.Y >= point3.Y - (n + j) * (sizeE) / 2 - m * sizeE && p.Y <= hi) { return true; } else { return false; } }
+            return inBox(terminalBox(2, this.rect5), p);
 
         }
         /// <summary>
@@ -64,7 +137,7 @@
         /// </summary>
         public override bool ispickpoint3(Point p)
         {
-            { int i, j, m, n; m = 0; i = 0; j = 0; n = 0; float sizeE = rect.Width / 8f; if ((direction % 4) == 0) { n = 1; i = 0; m = 0; j = 0; } else if ((direction % 4) == 1) { n = 0; i = 0; m = 1; j = 0; } else if ((direction % 4) == 2) { n = 0; i = 0; m = 0; j = 1; } else { n = 0; i = 1; m = 0; j = 0; } PointF point6 = new PointF(this.rect5.X + n * this.rect5.Width / 2 - m * this.rect5.Width + j * 3 * this.rect5.Width / 2 + 2 * i * this.rect5.Width, this.rect5.Y - n * this.rect5.Height + 3 * m * this.rect5.Height / 2 + 2 * j * this.rect5.Height + i * this.rect5.Height / 2); float wi = point6.X - (n + j) * sizeE / 2 - m * sizeE + sizeE, hi = point6.Y - n * sizeE - m * sizeE / 2 - i * sizeE / 2 + sizeE; if (p.X >= point6.X - (n + j) * (sizeE) / 2 - m * sizeE && p.X <= wi && p.Y >= point6.Y - n * (sizeE) - m * (sizeE) / 2 - i * (sizeE) / 2 && p.Y <= hi) { return true; } else { return false; } }
+            return inBox(terminalBox(3, this.rect5), p);
         }
         public override void draw(Graphics g, Pen mypen, float scale)
         {
@@ -73,29 +146,22 @@
             RectangleF rect5 = this.rect5;
             rect5.Width = rect5.Width*scale;
             rect5.Height = rect5.Height * scale;
+            // Exactly one flag is 1; getFlags gives the same mapping that the hit tests use.
             int i, j, m, n;
-            m = 0; i = 0; j = 0; n = 0;
-            // Exactly one flag is 1: n for 0, m for 1, j for 2, i otherwise. A negative direction
-            // gives a negative remainder in C# and so always lands in the last branch, setting i.
-            if ((direction % 4) == 0) { n = 1; i = 0; m = 0; j = 0; }
-            else if ((direction % 4) == 1) { n = 0; i = 0; m = 1; j = 0; }
-            else if ((direction % 4) == 2) { n = 0; i = 0; m = 0; j = 1; }
-            else { n = 0; i = 1; m = 0; j = 0; }
-            // The terminal size comes from rect and not from the scaled rect5, so the scale
-            // argument does not change the terminal circles.
-            float sizeE = this.rect.Height / 8f;
+            getFlags(out n, out m, out j, out i);
             // The pairs point1/point4, point2/point3 and point5/point6 are the ends of the three
-            // leader lines; point1, point3 and point6 are the outer ends, where the terminals sit.
-            PointF point1 = new PointF(rect5.X - n * 2 * rect5.Width + (m + i) * rect5.Width / 2 + j * 4 * rect5.Width, rect5.Y + (n + j) * rect5.Height / 2 + m * 4 * rect5.Height - i * 2 * rect5.Height);
+            // leader lines; point1, point3 and point6 are the outer ends, where the terminals sit,
+            // and come from outerEnd so that the ispickpoint methods share their formulas.
+            PointF point1 = outerEnd(1, rect5);
             // With rect5 at (100, 100, 10, 10) and direction 0, point1 to point4 runs from (80,
             // 105) to (90, 105), point2 to point3 from (120, 105) to (130, 105), and point5 to
             // point6 from (105, 95) up to (105, 90). Each inner end touches the ellipses' bounding
             // box.
             PointF point4 = new PointF(rect5.X - n * 1 * rect5.Width + (m + i) * rect5.Width / 2 + j * 3 * rect5.Width, rect5.Y + (n + j) * rect5.Height / 2 + m * 3 * rect5.Height - i * 1 * rect5.Height);
             PointF point2 = new PointF(rect5.X + n * 2 * rect5.Width + (m + i) * rect5.Width / 2, rect5.Y + (n + j) * rect5.Height / 2 + i * 2 * rect5.Height);
-            PointF point3 = new PointF(rect5.X + n * 3 * rect5.Width + (m + i) * rect5.Width / 2 - j * rect5.Width, rect5.Y + (n + j) * rect5.Height / 2 + i * 3 * rect5.Height - m * rect5.Height);
+            PointF point3 = outerEnd(2, rect5);
             PointF point5 = new PointF(rect5.X + n * rect5.Width / 2 - m * rect5.Width / 2 + (j + i) * 3 * rect5.Width / 2, rect5.Y - n * rect5.Height / 2 + (3 * m + 3 * j) * rect5.Height / 2 + i * rect5.Height / 2);
-            PointF point6 = new PointF(rect5.X + n * rect5.Width / 2 - m * rect5.Width + j * 3 * rect5.Width / 2 + 2 * i * rect5.Width, rect5.Y - n * rect5.Height + 3 * m * rect5.Height / 2 + 2 * j * rect5.Height + i * rect5.Height / 2);
+            PointF point6 = outerEnd(3, rect5);
             // The connection order is point1, point3, point6, and ispickpoint, ispickpoint2 and
             // ispickpoint3 test them in that order.
             this.dian1.pos = point1;
@@ -115,11 +181,11 @@
             g.DrawLine(mypen, point2, point3);
             g.DrawLine(mypen, point5, point6);
             // Each terminal circle lies just beyond its lead's outer end and is centred across the
-            // lead, with the same offsets that ispickpoint, ispickpoint2 and ispickpoint3 use as
-            // their hit squares.
-            g.DrawEllipse(mypen, point1.X - n * sizeE - (m + i) * sizeE / 2, point1.Y - (n + j) * sizeE / 2 - i * sizeE, sizeE, sizeE);
-            g.DrawEllipse(mypen, point3.X - (m + i) * sizeE / 2 - j * sizeE, point3.Y - (n + j) * sizeE / 2 - m * sizeE, sizeE, sizeE);
-            g.DrawEllipse(mypen, point6.X - (n + j) * sizeE / 2 - m * sizeE, point6.Y - n * sizeE - m * sizeE / 2 - i * sizeE / 2, sizeE, sizeE);
+            // lead; terminalBox gives the square it fills, the same square that ispickpoint,
+            // ispickpoint2 and ispickpoint3 test, with its side from terminalSize.
+            g.DrawEllipse(mypen, terminalBox(1, rect5));
+            g.DrawEllipse(mypen, terminalBox(2, rect5));
+            g.DrawEllipse(mypen, terminalBox(3, rect5));
         }
     }
 }
